The PDF import dialog always converts the whole document. Someone who needs three drawings from a long PDF waits for every page to render and ends up with an image for each one.

Let the caller pass a page selection along with the file name, written like "1-3, 7, 10-", and import only those pages, once each and in document order. Progress should count the selected pages. Pages past the end are ignored; if none exist, the dialog closes with Cancel. Unreadable text is rejected with ArgumentException. Without a selection, or with a blank one, everything works as today.

The dialog knows only one thing about the job it is given, a file name. Once the PDF loads, `ImportPDFDialog_Shown` copies `pdfHelper.PagesCount` into `m_PagesCount`, and the worker loop runs from 0 up to that same `PagesCount`. Between the constructor and `GetImageFromPage(i)` there is no point where anybody can say which pages matter, so the cost of an import always follows the length of the document.

That cost is real, because each pass renders a bitmap and saves it to a memory stream as JPEG, and the opening comment says each of those images is stored on a new `QProjectItem`. For a 200-page PDF where pages 4 to 6 are wanted, the present loop makes 200 passes and the label counts towards 200. With a selection of "4-6" the loop makes three passes and the label counts to 3.

The selection has to arrive before rendering starts, so the constructor is the natural place. I keep the constructor that takes just the file name and let it chain to a second one with a null selection. Existing callers build the dialog from a single string, show it modally and then read `ItemWithImportedImages` or call `RemoveImagesFromDB`; they must go on compiling and getting the full document. A settable property would also work, but it could be changed after the form is shown, when the worker is already using the answer.

I take the selection as text because that is how people write pages in print dialogs, and a caller can probably hand over the content of an edit box directly. Null or blank text means the whole document, which matches a box left empty. Internally that case is a null `m_PageRanges`, so "nothing was asked for" stays distinct from "something was asked for and nothing matched".

Parsing happens first in the constructor, ahead of `InitializeComponent`. Bad text is a mistake by the caller or the person typing, and it is better reported at once than as a dialog that flashes up and closes with Cancel, which would look the same as a PDF that fails to load. An `ArgumentException` naming the parameter gives the caller something definite to catch and turn into its own message.

The grammar stays small: parts separated by commas, each a page number, a closed range, or a range with no end. "10-" means page 10 to the end, which is useful because the caller does not know the page count before the PDF is loaded. I store the open end as `int.MaxValue`. I do not accept "-5", since it reads as a negative number as easily as "up to five", and "1-5" says the same without doubt.

Numbers go through `int.TryParse` with only surrounding white space allowed and the invariant culture, so signs and thousands separators are refused on every machine. A failed parse yields 0, and since pages count from 1, a single check covers all the bad forms: a first page below 1, a last page below the first, or more than one dash. "0", "5-2", "1-2-3", "abc" and the empty part in "1,,3" are all caught there.

Ranges can only be resolved against a real page count, so that step belongs in `ImportPDFDialog_Shown`, right after the load succeeds. I walk the document's pages and keep the index of each one that falls in any range. Going through the document and not through the ranges has three benefits: an open range costs nothing extra, overlapping parts cannot import a page twice, and the images come out in document order. The price is that "7, 1-3" does not put page 7 first, which I accept because the images then follow the drawing set they come from.

Take a PDF of 8 pages and the selection "2-3, 7, 10-". The parser gives the ranges 2 to 3, 7 to 7 and 10 to `int.MaxValue`. Resolving them keeps page numbers 2, 3 and 7, so the index list is 1, 2, 6 and `GetImageFromPage` is called with exactly those values. The same file today, or with no selection after the change, gives the indexes 0 to 7.

If the document loads but has none of the requested pages, for instance "12" against those 8 pages, the list is empty. Starting the worker then would finish successfully with nothing to show for it, so I treat this like a failed load and go to Cancel. The check must apply only when a selection was given. A document with zero pages imported as a whole starts the worker today, and it has to keep doing so.

The index list takes the place of `m_PagesCount`. It follows the same rule as that field: it is set on the UI thread before `RunWorkerAsync`, and afterwards it is only read, by the loop and by the progress handler. Its `Count` is the total for the label, so a separate counter would just be a second number to keep in step. The loaded helper still travels as the worker's argument.

Progress needs a decision, because the position in the run and the page number in the PDF no longer coincide. I report the position, so for "2-3, 7" the label is formatted with 1 and 3, then 2 and 3, then 3 and 3. Reporting the page number would give 7 and 3 on the last step, which makes no sense. For a full import the two are equal and the label is formatted with the same values as before. The comments that explain the reported number need rewording to say this.

Cancellation keeps its shape. The check still sits at the top of each pass, so a cancel request takes effect once the current page is finished, and with a short selection there are simply fewer passes. The opening comment speaks of converting each page and of Cancel only on load failure, error or cancellation, so it has to mention both the selection and the new reason for Cancel.

Tests should first pin down that the one-argument form still imports every page. Then, with a PDF of known length, "1" should give one image, "1, 1-1" should also give one, and an open range from the last page should give one. A page number beyond the end should return Cancel with `ItemWithImportedImages` still null, and blank text should match the full import. The constructor should throw `ArgumentException` for "0", "5-2", "1-2-3", "-5" and "1,,3", which needs no PDF at all.

@@ -1,14 +1,17 @@
 /*
- * Converts each page of a PDF file into a JPEG image stored on a new QProjectItem, while showing a
- * modal progress dialog. Loading starts when the form is first shown; page rendering then runs on
- * a BackgroundWorker that reports each page number to the label. The dialog closes with OK and
- * exposes the item through ItemWithImportedImages, or closes with Cancel on load failure, error or
- * cancellation. Callers can later discard the imported item with RemoveImagesFromDB.
+ * Converts the pages of a PDF file, or only a selection of them, into JPEG images stored on a new
+ * QProjectItem, while showing a modal progress dialog. Loading starts when the form is first shown;
+ * page rendering then runs on a BackgroundWorker that reports its position among the imported pages
+ * to the label. The dialog closes with OK and exposes the item through ItemWithImportedImages, or
+ * closes with Cancel on load failure, error, cancellation or when the PDF has none of the selected
+ * pages. Callers can later discard the imported item with RemoveImagesFromDB.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -24,14 +27,21 @@
     {
         private string m_FileName;
         /// <summary>
-        /// Set on the UI thread before the worker starts, so the progress handler can show the
-        /// total alongside the current page.
-        /// </summary>
-        private int m_PagesCount;
+        /// First and last 1-based page number of each requested range. Null means the whole
+        /// document.
+        /// </summary>
+        private List<KeyValuePair<int, int>> m_PageRanges;
+        /// <summary>
+        /// Zero-based indexes of the pages to import, in document order. Set on the UI thread
+        /// before the worker starts and only read afterwards, by the worker and by the progress
+        /// handler, which shows the total alongside the current position.
+        /// </summary>
+        private List<int> m_PageIndexes;
         private BackgroundWorker backgroundWorker;
 
         /// <summary>
-        /// Null until a run completes without error or cancellation.
+        /// Null until a run completes without error or cancellation. Covers only the selected pages
+        /// when a page selection was given.
         /// </summary>
         public QProjectItem ItemWithImportedImages
         {
@@ -43,7 +53,19 @@
         ///  Ctor
         /// </summary>
         public ImportPDFDialog(string fileName)
-        {
+            : this(fileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Imports only the pages named in pageSelection, for example "1-3, 7, 10-". A null or
+        /// blank selection imports the whole document; text that cannot be read as pages throws
+        /// ArgumentException.
+        /// </summary>
+        public ImportPDFDialog(string fileName, string pageSelection)
+        {
+            m_PageRanges = ParsePageSelection(pageSelection);
+
             InitializeComponent();
 
             m_FileName = fileName;
@@ -79,11 +101,18 @@
         private void ImportPDFDialog_Shown(object sender, EventArgs e)
         {
             PDFHelper pdfHelper = new PDFHelper();
-            // A PDF that fails to load sets DialogResult to Cancel, which ends the modal dialog
-            // without starting the worker.
-            if (pdfHelper.LoadPDF(m_FileName))
-            {
-                m_PagesCount = pdfHelper.PagesCount;
+            // A PDF that fails to load, or that has none of the selected pages, sets DialogResult
+            // to Cancel, which ends the modal dialog without starting the worker.
+            bool canImport = pdfHelper.LoadPDF(m_FileName);
+            if (canImport)
+            {
+                m_PageIndexes = SelectPageIndexes(pdfHelper.PagesCount);
+                // Without a selection even a PDF with zero pages goes on to the worker.
+                canImport = m_PageRanges == null || m_PageIndexes.Count > 0;
+            }
+
+            if (canImport)
+            {
                 // The loaded helper is handed to DoWork as its argument.
                 backgroundWorker.RunWorkerAsync(pdfHelper);
             }
@@ -91,6 +120,25 @@
             {
                 DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Walks the document rather than the ranges, so overlapping ranges yield a page once and
+        /// pages past the end are ignored.
+        /// </summary>
+        private List<int> SelectPageIndexes(int pagesCount)
+        {
+            List<int> pageIndexes = new List<int>();
+            for (int i = 0; i < pagesCount; i++)
+            {
+                int pageNumber = i + 1;
+                if (m_PageRanges == null
+                    || m_PageRanges.Exists(range => range.Key <= pageNumber && pageNumber <= range.Value))
+                {
+                    pageIndexes.Add(i);
+                }
+            }
+            return pageIndexes;
         }
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -104,7 +152,7 @@
 
             if (pdfHelper != null)
             {
-                for (int i = 0; i < pdfHelper.PagesCount; i++)
+                for (int i = 0; i < m_PageIndexes.Count; i++)
                 {
                     // Checked before each page, so a cancel request takes effect after the current
                     // page finishes.
@@ -114,10 +162,10 @@
                         break;
                     }
 
-                    // Reports the 1-based page number rather than a percentage: the third page
-                    // reports 3.
+                    // Reports the 1-based position among the imported pages rather than a
+                    // percentage: the third imported page reports 3, whatever its number in the PDF.
                     worker.ReportProgress(i + 1);
-                    using (Bitmap image = pdfHelper.GetImageFromPage(i))
+                    using (Bitmap image = pdfHelper.GetImageFromPage(m_PageIndexes[i]))
                     {
                         MemoryStream stream = new MemoryStream();
                         image.Save(stream, ImageFormat.Jpeg);
@@ -136,9 +184,9 @@
 
         private void backgroundWorker_ProgressChanged( object sender, ProgressChangedEventArgs e )
         {
-            // For page 3 of 10 the message is formatted with 3 and 10.
+            // For the third of 10 imported pages the message is formatted with 3 and 10.
             MessageLabel.Text = string.Format( LanguageStrings.PdfImportMessage, e.ProgressPercentage, 
-                m_PagesCount );
+                m_PageIndexes.Count );
         }
       
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -173,6 +221,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads comma-separated page numbers and ranges. Returns null for a null or blank
+        /// selection, which stands for the whole document.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParsePageSelection(string pageSelection)
+        {
+            if (pageSelection == null || pageSelection.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            foreach (string part in pageSelection.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                int first = ParsePageNumber(bounds[0]);
+                int last = first;
+                if (bounds.Length > 1)
+                {
+                    // "10-" runs from page 10 to the end of the document.
+                    last = bounds[1].Trim().Length == 0 ? int.MaxValue : ParsePageNumber(bounds[1]);
+                }
+
+                if (bounds.Length > 2 || first < 1 || last < first)
+                {
+                    throw new ArgumentException(
+                        string.Format("Page selection '{0}' is not valid.", pageSelection), "pageSelection");
+                }
+                ranges.Add(new KeyValuePair<int, int>(first, last));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns 0, which is never a valid page, for text that is not a plain number.
+        /// </summary>
+        private static int ParsePageNumber(string text)
+        {
+            int pageNumber;
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out pageNumber) ? pageNumber : 0;
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && ( components != null ) )
